When a model test fails, the result often says too little to act on. A drag check reports only that a condition is false, without the position, scale or angles the model ended up with. A wrong link between duplicates does not say which copy is at fault, although copies share a name. An unexpected model after an invalid file is not named, and a repeated recent file shows up only as two differing counts. Failures of these checks should describe what the studio actually held, while every check stays as strict as it is today.

These tests drive a running studio through keys, clicks and drags, so a failure can come from many causes: a key that is not taken, a drag that lands beside the model, a mode that does not switch. The assertions are sound, but several throw away the evidence at the moment they fail. Whoever reads the result then has to run the test again under a debugger, and with input-driven tests a second run may not behave like the first.

The drag test is the clearest case. The move check is an Assert.True over Position.X compared with x + 1, with no message. Suppose x is 0 and the drag leaves X at 0.5. The present line fails and says only that true was expected and false was found. It does not tell whether the model stood still, moved slightly or moved the wrong way. The rotation check is worse, since it joins three conditions with && and the failure does not even say which of the three is broken.

What I want there is the whole placement, not just the compared number. The three steps differ in the mode that F1, F2 and F3 select, and the natural way for them to break is that a drag is taken in the wrong mode. If F2 is ignored and the drag moves the model instead, a message with only the scale says that it is unchanged, while one that also gives X and the angles can show where the drag went. So AssertPlaced reports X, the scale on X and Z, and all three angles for each failure. For the example above it says that moving should bring X past 1, but the model has X 0.5, followed by the scale and angles.

I read that state only when the condition is false. Assert.True takes its message as an ordinary argument, so building the text inline would query the studio on every passing run too, and any trouble in that query would fail a test whose check holds. Returning early when the condition holds avoids both. The cost is that the description is read a moment after the compared value. The drag call has returned by then, so the two probably agree, but a model still settling could show slightly different figures.

The equality of the X and Z scale stays a plain Assert.Equal. It compares two numbers and already has both to show, so it loses nothing today. The limits are untouched: more than x + 1 for the move, more than 1.2 for the scale, more than 0.4 on X for the rotation with Y and Z exactly 0. Numbers in the messages use the invariant culture, so 0.5 reads the same on every machine.

The duplicates test has a different gap. It expects the names Part, Part copy and Part copy, so a name cannot tell the two copies apart. Assert.Same on the link's owner can only present two objects, and how useful that is depends on how a Model prints, which I would not rely on. If the second copy links to the first copy rather than to the owner, I want to read that model 2 links to model 1 instead of model 0, next to the indexed list of names. The order of the group gives that index directly.

There are two edge cases in the link check. A copy with no link at all makes Links[0] throw an index error before the link assertion runs, so AssertLinksTo first checks that there is a link and says so when there is none. The other is the check after the owner is deleted. If the second copy still points at the deleted model, that model is no longer in the group, and the index comes out as -1. The message states what -1 means, because that is precisely the fault this last check exists to find. The comparison is still by reference, as Assert.Same does it.

For the invalid file, Models().Single() throws when the scene holds zero or two models, and the exception speaks of a sequence rather than of a scene. Here the count is the very thing being tested, so it deserves its own assertion. If bad.obj were loaded as an extra model, the message would list both, for example 0: Part, 1: bad, and if the scene were emptied it would say no models. The same-instance check then runs on the one model that remains.

The recent files test compares items.Length with the number of distinct entries. If the list were A, B, Part and B again, the present check reports 4 against 3 and leaves the reader to guess which file repeats. Grouping the entries and asserting that no group has more than one member is the same condition, because the two counts differ exactly when some entry occurs twice. It also yields the repeated path, so the message can name B.

The check on the first two entries keeps its meaning as well: the sequence must equal a, then b. I let its message print the complete list, one path per line, since the list is shared with other tests and an entry pushed down to third place explains the failure better than the first two alone. The paths are long temporary ones, and separate lines keep them readable.

I considered writing the scene to the test output at every step instead. That would need a further constructor argument and would produce text on passing runs that nobody reads, and the reader would still have to match the log against the failed check. Putting the facts into the failure itself keeps them together. Small private helpers are enough, and they need no new import.

Other tests write their models through ModelTests.Cube with a folder, a name and a size, and that method keeps its signature and result. I see no need for a separate test of the messages. What has to be confirmed is that all four tests still pass, and that deliberately tightening a limit, such as asking for a scale past 100, produces a message with the real placement in it.

@@ -69,6 +69,54 @@
       return studio.Run(() => studio.Panel.modelsGroup.OfType<Model>().ToArray());
     }
 
+    /// <summary>
+    /// The models by index and name, for failure messages. Duplicates share a name, so only the
+    /// index tells them apart.
+    /// </summary>
+    static string Describe(Model[] models)
+    {
+      return models.Length == 0 ? "no models" : string.Join(", ", models.Select((m, i) => i + ": " + m.Name));
+    }
+
+    /// <summary>
+    /// Checks that the first link of a copy leads to the given owner. A failure names the models by
+    /// their index in the scene.
+    /// </summary>
+    void AssertLinksTo(Model owner, Model copy)
+    {
+      var models = Models();
+      var scene = Describe(models);
+      Func<object, int> index = model => Array.FindIndex(models, m => ReferenceEquals(m, model));
+      Assert.True(copy.Links.Cast<object>().Any(), string.Format("Model {0} has no link, in {1}", index(copy), scene));
+
+      // A link to a deleted model gives the index -1, which the message explains.
+      var source = copy.Links[0].SourceEntity.Owner;
+      Assert.True(ReferenceEquals(owner, source), string.Format(
+        "Model {0} links to model {1} instead of model {2} (-1 is not in the scene), in {3}",
+        index(copy), index(source), index(owner), scene));
+    }
+
+    /// <summary>
+    /// Checks a condition on where a drag left the model. A failure gives the position, scale and
+    /// angles together, so a drag taken in the wrong mode shows in the value that did change.
+    /// </summary>
+    void AssertPlaced(bool holds, string expected, Model model)
+    {
+      // The placement is read only for a failure, so a passing check asks nothing more of the
+      // studio.
+      if (holds)
+        return;
+      var placement = studio.Run(() =>
+      {
+        var angles = new Angles2(model.Instances[0].Coordinates.Angles);
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+          "X {0}, scale X {1} and Z {2}, angles X {3}, Y {4} and Z {5}",
+          model.Coordinates.Position.X, model.Instances[0].Scale.X, model.Instances[0].Scale.Z,
+          angles.X, angles.Y, angles.Z);
+      });
+      Assert.True(holds, expected + ", but the model has " + placement);
+    }
+
     [Fact]
     public void LoadGivesANamedModelWithTheFirstSupportProviderAndAnInvalidFileLeavesTheScene()
     {
@@ -84,7 +132,9 @@
       File.WriteAllText(bad, "this is no model");
       // A file that does not parse adds nothing, and the same model instance remains the only one.
       studio.Run(() => studio.Panel.LoadModels(bad));
-      Assert.Same(model, Models().Single());
+      var models = Models();
+      Assert.True(models.Length == 1, "One model should remain after an invalid file, but the scene holds " + Describe(models));
+      Assert.Same(model, models[0]);
       // The message takes the next click.
       studio.Click(320, 240);
     }
@@ -102,17 +152,19 @@
       studio.Key(Key.F1);
       double x = studio.Run(() => model.Coordinates.Position.X);
       studio.Drag(320, 200, 380, 200);
-      Assert.True(studio.Run(() => model.Coordinates.Position.X) > x + 1);
+      AssertPlaced(studio.Run(() => model.Coordinates.Position.X) > x + 1,
+        string.Format(System.Globalization.CultureInfo.InvariantCulture, "Moving should bring X past {0}", x + 1), model);
 
       studio.Key(Key.F2);
       studio.Drag(320, 200, 320, 230);
       Assert.Equal(studio.Run(() => model.Instances[0].Scale.X), studio.Run(() => model.Instances[0].Scale.Z));
-      Assert.True(studio.Run(() => model.Instances[0].Scale.X) > 1.2);
+      AssertPlaced(studio.Run(() => model.Instances[0].Scale.X) > 1.2, "Scaling should bring the scale past 1.2", model);
 
       studio.Key(Key.F3);
       studio.Drag(320, 200, 320, 230);
       var angles = studio.Run(() => new Angles2(model.Instances[0].Coordinates.Angles));
-      Assert.True(angles.X > 0.4 && angles.Y == 0 && angles.Z == 0);
+      AssertPlaced(angles.X > 0.4 && angles.Y == 0 && angles.Z == 0,
+        "Rotating should turn X past 0.4 and leave Y and Z at 0", model);
     }
 
     [Fact]
@@ -126,9 +178,9 @@
       studio.Key(Key.ControlLeft, Key.D);
       var second = Models().Last();
       Assert.Equal(new[] { "Part", "Part copy", "Part copy" }, Models().Select(m => m.Name));
-      Assert.Same(owner, first.Links[0].SourceEntity.Owner);
+      AssertLinksTo(owner, first);
       // A copy of a copy links to the owner too.
-      Assert.Same(owner, second.Links[0].SourceEntity.Owner);
+      AssertLinksTo(owner, second);
 
       var geometry = owner.Sources[0];
       studio.Run(() => studio.Panel.SelectedModel = owner);
@@ -138,7 +190,7 @@
       Assert.Equal(new[] { first, second }, Models());
       Assert.Empty(first.Links);
       Assert.Same(geometry, first.Sources[0]);
-      Assert.Same(first, second.Links[0].SourceEntity.Owner);
+      AssertLinksTo(first, second);
     }
 
     [Fact]
@@ -152,8 +204,11 @@
       // The list is a single shared instance that other tests also fill, so only its first two
       // entries and the absence of repeats are checked.
       var items = History.RecentFiles.Instance.Items;
-      Assert.Equal(new[] { a, b }, items.Take(2));
-      Assert.Equal(items.Length, items.Distinct().Count());
+      Assert.True(items.Take(2).SequenceEqual(new[] { a, b }), string.Format(
+        "The list should start with{0}{1}{0}{2}{0}but holds{0}{3}",
+        Environment.NewLine, a, b, string.Join(Environment.NewLine, items)));
+      var repeats = items.GroupBy(item => item).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+      Assert.True(repeats.Length == 0, "Listed more than once: " + string.Join(Environment.NewLine, repeats));
     }
   }
 }
